The tutorial HUD element decides which button was clicked by comparing GameObject names. If two of the Back, Next and Skip buttons share a name, a click on one runs the action of another. For example, Next can step the tutorial backwards, or Skip can act as Back. Buttons should be recognised as the objects they are, whatever they are called. The element should also never end a click with its button handlers left off. Otherwise a click that matches none of the three would leave the tutorial unresponsive, with no way forward short of finishing it another way.

Today OnButtonClicked receives the clicked UIButton and compares b.name against uibBack.name, uibNext.name and uibSkip.name in that order, and the first match wins. A comment above the comparison admits the weakness: the three buttons must have distinct names. Nothing enforces that. Buttons in a prefab are easily duplicated, and a copied button keeps its name. If uibBack and uibNext end up with the same name, every click on Next satisfies the first test and runs PreviousSate. If uibNext and uibSkip share a name, Skip behaves like Next and the player can never skip. The element already holds direct references to all three buttons, so the name is a needless indirection and the source of the bug.

Take an example with five tasks and the tutorial on index 1, where Back, Next and Skip all show. Suppose Back and Next share a name. Under the present lines, tapping Next matches the Back branch and the index drops from 1 to 0. Under the new lines the comparison is b == uibNext, so the index rises from 1 to 2 as the player expects. Now suppose Next and Skip share a name. Tapping Skip today matches the Next branch, so the index goes from 1 to 2 instead of to 5, the task count, which is how Skip ends the tutorial. After the change it goes to 5.

The second weakness is in how the handlers are restored. OnButtonClicked calls UnRegister first. Register only runs inside NextState, PreviousSate and Skip, so the only path back to a registered state is through one of the three matched branches. With name comparison every click from one of the element's own buttons matches something, so the gap is hard to hit. Once the comparison is by reference, though, the fall-through case is real in principle: any click that reaches the handler from a button other than these three. In that case UnRegister has run, no branch has run, and all three buttons stay deaf until something else calls Register. The tutorial would sit on its current task with buttons that no longer respond.

I want both fixes to rest on one structure. The handler first works out which action the clicked button stands for, then restores the handlers exactly once, and only then applies the action. That moves the Register call out of the three helpers and into the handler, so it runs for every click, matched or not.

The order matters and I keep it. The helpers call Register before changing tutorial.taskIndexValue, not after, and I think that is deliberate. Pushing the index to tutorial.task.Length, or stepping past the last task, probably raises the tutorial's Finished event. OnTutorialEnded then calls deactiveMe, which very likely unregisters the element's handlers as part of deactivation. If Register ran after the index change, it would re-attach handlers to a deactivated element. So the new handler also calls Register before the action, never after it.

To express "pick the action, then register, then act" without repeating the if chain, I hold the chosen helper in a System.Action. It stays null when no button matches. This needs nothing new beyond the standard library and keeps the three helpers as they are apart from dropping their Register lines. The alternative is to add Register to a final else branch and leave it inside each helper. That would work, but it keeps the registration scattered across four places, and a fourth button added later could silently repeat the bug.

The comparison becomes b == uibBack and so on. UIButton is a Unity component, so == on these objects compares the instances, or treats destroyed ones as null. That is exactly the identity test wanted here. A null b matches none of the three and simply re-registers. I also rewrite the comment above the comparison, since the rule that names must be distinct is no longer true, and adjust the header comment to say that clicks are matched to buttons by reference.

Nothing else moves. CheckButtons, the show property, OnStateDone and the event subscriptions in Awake are untouched. So are the visibility rules: Back strictly between the first and last task, Next and Skip on every task but the last. Skip still sets the index to the task count, and its comment stays accurate. Existing use keeps working. Tapping Next changes the text and shows Back, tapping Back goes back a task, and tapping Skip hides the element. Each of those buttons is matched by reference exactly as it was by name when the names differ.

A test should pin down the collision case. Give uibBack and uibNext the same GameObject name, tap Next from the first task, and assert that the text moves to the second task's description and that Back becomes visible. Do the same for Next and Skip sharing a name: tapping Skip should hide the element. A further check could invoke the click handler with a button that is none of the three, then tap Next, and assert that the tutorial still advances. That proves the handlers came back on.

@@ -1,8 +1,8 @@
 /*
  * Displays tutorial steps in the HUD with Back, Next and Skip buttons. The tutorial's Started
  * event activates the element, and NewTask fills in the task text and updates the buttons.
- * Finished deactivates the element and hands control to the inventory menu. Button clicks change
- * the tutorial's task index.
+ * Finished deactivates the element and hands control to the inventory menu. Button clicks, matched
+ * to the buttons by reference, change the tutorial's task index.
  */
 using UnityEngine;
 
@@ -55,31 +55,35 @@
     #region EVENT_HANDLERS
     private void OnButtonClicked(UIButton b) {
         SoundManager.playOnce(SoundManager.Clip.Click);
-        // Handlers come off before the click is handled, and each matched branch registers them
-        // again before changing the index.
+        // Handlers come off while the click is matched to a button.
         UnRegister();
-        // Buttons are told apart by GameObject name, so the three must have distinct names.
-        if (b.name == uibBack.name) {
-            PreviousSate();
-        } else if (b.name == uibNext.name) {
-            NextState();
-        } else if (b.name == uibSkip.name) {
-            Skip();
-        } 
+        // Buttons are told apart by reference, so their GameObject names do not matter.
+        System.Action change = null;
+        if (b == uibBack) {
+            change = PreviousSate;
+        } else if (b == uibNext) {
+            change = NextState;
+        } else if (b == uibSkip) {
+            change = Skip;
+        }
+        // Handlers go back on for every click, matched or not, so the buttons never stop
+        // responding. They go back on before the index changes, because a new index can end the
+        // tutorial and deactivate the element.
+        Register();
+        if (change != null) {
+            change();
+        }
     }
 
     private void NextState() {
-        Register();
         ++tutorial.taskIndexValue;
     }
 
     private void PreviousSate() {
-        Register();
         --tutorial.taskIndexValue;
     }
 
     private void Skip() {
-        Register();
         // Setting the index to the task count, one past the last task, is how Skip jumps to the
         // end.
         tutorial.taskIndexValue = tutorial.task.Length;
